Most of the water's public settings stop working once it is constructed. Changing WaterColor, the sun values, WaveMapScale or either the reflection or refraction map has no effect on the picture. Changing World moves the mesh but leaves the effect with the old matrix. Two waters loaded through one content manager can also draw with each other's values. Width, Height and CellSpacing are ignored until someone calls Initialize again. Every one of these settings should show at the next Draw, for each water independently, with existing callers and the default picture unchanged.

The water exposes its look as public fields, which suggests that a map or a menu can adjust them while the game runs. In practice LoadContent copies nearly all of them into the effect once and nothing copies them again. The comments admit as much: WaveMapScale is documented as not reaching the shader after loading, and SunDirection, with the color and factor values around it, as read only in LoadContent.

Draw sends just four things: the two wave map offsets, WorldViewProj and EyePos. So if a map sets WaterColor to a dark green for nightfall, the field holds the new value while the effect keeps the one from construction, and the surface looks the same as before. With the new code the green goes to the effect in the next Draw.

World is worse, because it is half applied. Draw multiplies the current World into WorldViewProj, but the separate World parameter is only set while loading. Take a water built at height -300 and then moved to -400 by assigning World. The mesh is drawn at -400, while the effect still believes its world matrix places it at -300. The shader probably uses World with EyePos to work out the view direction, in which case an eye at -200 is treated as 100 units above the surface instead of 200. That has to be checked in the effect source, but sending two matrices that disagree is wrong in any case.

There is a second route to the same fault that needs no field to change. A ContentManager caches assets by name, so two waters loading "Effects/Water" through one manager receive the same Effect object. I know that three maps in the program each build a water, at heights -560, -400 and -300. If they share a manager and more than one is alive, which is probably so but still to be confirmed, the last one constructed decides the World parameter for all of them. The water at -560 then draws with a World of -300, 260 units off, and with the other water's colors if those ever differ.

That sharing rules out the most tempting optimisation. I could turn the fields into properties, mark them dirty on assignment and send only what has changed. A dirty flag belongs to one water, though, and the effect can be overwritten by another without the flag knowing. Turning fields into properties would also break any code that writes to a component of a vector field directly. Sending everything at each Draw is simpler and correct in both cases.

Cloning the effect for each water would cure the sharing but not the stale settings, and it would leave this class owning a clone that the content manager does not dispose. I would still need the sends in Draw, so the clone adds a lifetime question and saves nothing.

The cost is eleven more parameter writes per Draw beside the four already there, for a mesh drawn once per pass. That is negligible. To avoid fifteen lookups by name every frame, I look up each EffectParameter once in LoadContent and keep it. The objects belong to the effect, so they stay valid as long as mEffect does, and two waters holding the same ones is harmless because each writes its full set before applying a pass.

One consequence concerns a broken effect. Today a missing World or SunPower parameter fails during construction, because SetValue is called there on a null. With the lookups separated from the sends, it would fail at the first Draw. Since construction works today, the effect in use has every one of those parameters, and the four values sent in Draw already behave this way. I accept that rather than add checks.

The grid size settings have the same gap in another form. The comment on Width and Height says that only Initialize reads them, so assigning Width = 9 and Height = 5 alone leaves the default 64 by 64 cells on screen. I want Draw to notice the mismatch and rebuild, giving 8 by 4 cells. Remembering the three values that the current buffers were built from and comparing them at the start of Draw does this without changing the fields themselves.

Existing code that sets Width and Height and then calls Initialize must keep working, and one caller does exactly that with 9 and 5. Initialize records the values at its end, so the next Draw finds them equal and does not build a second time. Recording them last also matters if buffer creation throws: the remembered size then still describes the last grid that was completed, and a later Draw tries again instead of taking a failed build for a good one.

I put the grid check before the rasterizer state is set to CullNone. If a bad size makes the rebuild throw, the device is not left with culling switched off. The rebuild allocates fresh arrays and buffers, so animating CellSpacing every frame would be expensive, but an occasional change is fine and an unchanged grid costs three comparisons.

SunDirection keeps its promise that length does not matter. I normalize a copy while sending and leave the field alone, so a caller who assigns (0, -2, 0) reads back the same vector while the effect gets (0, -1, 0). Under the present code that assignment, made after construction, never arrives. A zero vector still cannot be normalized sensibly, exactly as in LoadContent today, and I am not giving it a new meaning here.

The reflection and refraction maps gain the most. Because they are public Texture2D fields, a game can render the scene into a target and assign it, yet at the moment the effect keeps the texture it got at load time. Sending both in Draw makes that work. For a lone water whose fields nobody touches, the values sent are the same expressions as before, so its picture should not change. The comments that describe the load-time behaviour all become false and need rewriting along with the code.

Tests should pin three things. Changing WaterColor after construction should change a sampled pixel in step with the color. Two waters from one content manager at different heights should each render the same image as when they are alone, whichever is built last. Setting Width and Height without calling Initialize should give the same image as setting them and calling it. The existing check that multiplies the refraction texel by WaterColor should pass untouched.

@@ -1,9 +1,10 @@
 /*
  * Renders a flat, animated water surface. The constructor sets the sun, color and wave values,
  * then Initialize builds a row-major grid mesh in GPU buffers through GenTriGrid. LoadContent then
- * loads the textures and the Water effect and sets its constant parameters once. Update scrolls
- * two wave-map offsets each frame, and Draw sends those offsets, the camera position and the
- * combined matrix to the effect before drawing every pass of its current technique.
+ * loads the textures and the Water effect and looks up its parameters. Update scrolls two wave-map
+ * offsets each frame. Draw rebuilds the grid if its size settings have changed, sends every setting
+ * of this water to the effect and then draws every pass of the current technique. Several waters
+ * can share one effect, so no value is expected to survive in it from one Draw to the next.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -19,7 +20,7 @@
     {
         /// <summary>
         /// Width and Height count vertices, not cells, so the defaults give a 64 by 64 cell grid;
-        /// only Initialize reads them.
+        /// a change shows at the next Draw, or at once when Initialize is called.
         /// </summary>
         public int Width = 65;
         public int Height = 65;
@@ -36,12 +37,39 @@
         IndexBuffer mIndexBuffer;
 
         Effect mEffect;
-        /// <summary>
-        /// Built from the constructor's position; LoadContent sends it to the effect once, while
-        /// Draw multiplies it into WorldViewProj each frame.
+
+        // Parameters of mEffect, looked up by name once in LoadContent and written in every Draw.
+        // Surface
+        EffectParameter mWaveMap0Param;
+        EffectParameter mWaveMap1Param;
+        EffectParameter mWaveMapOffset0Param;
+        EffectParameter mWaveMapOffset1Param;
+        EffectParameter mTexScaleParam;
+        EffectParameter mWaterColorParam;
+        EffectParameter mReflectMapParam;
+        EffectParameter mRefractMapParam;
+
+        // Sun
+        EffectParameter mSunColorParam;
+        EffectParameter mSunDirectionParam;
+        EffectParameter mSunFactorParam;
+        EffectParameter mSunPowerParam;
+
+        // Transforms and camera
+        EffectParameter mWorldParam;
+        EffectParameter mWorldViewProjParam;
+        EffectParameter mEyePosParam;
+
+        /// <summary>
+        /// Built from the constructor's position; Draw sends it to the effect both on its own and
+        /// multiplied into WorldViewProj, so the water can be moved at any time.
         /// </summary>
         public Matrix World;
 
+        /// <summary>
+        /// LoadContent fills both maps with the default textures; Draw sends whatever they hold,
+        /// so another texture can be assigned at any time.
+        /// </summary>
         public Texture2D refractionMap;   // Include sandfloor
         public Texture2D reflectionMap;   // Include skybox
 
@@ -59,8 +87,8 @@
         public Vector2 WaveMapVelocity0;
         public Vector2 WaveMapVelocity1;
         /// <summary>
-        /// Sent to the effect as TexScale only in LoadContent, so later changes do not reach the
-        /// shader.
+        /// Number of times the texture maps are repeated per grid; every Draw sends it to the
+        /// effect as TexScale.
         /// </summary>
         public float WaveMapScale = 2.0f;
 
@@ -70,8 +98,8 @@
         // For sun reflection
         public Vector4 SunColor;
         /// <summary>
-        /// Like the color and factor values around it, this is read only in LoadContent, where it
-        /// is normalized, so its length does not matter.
+        /// Like the color and factor values around it, this is read in every Draw. The effect gets
+        /// a normalized copy, so its length does not matter.
         /// </summary>
         public Vector3 SunDirection;
         public float SunFactor;
@@ -79,6 +107,12 @@
 
         private int mNumVertices;
         private int mNumTris;
+
+        // The size settings that the current buffers were built from; Draw compares them with the
+        // public fields to see whether the grid is out of date.
+        private int mBuiltWidth;
+        private int mBuiltHeight;
+        private float mBuiltCellSpacing;
 
         public Water(ContentManager myContentManager, GraphicsDevice myGraphicsDevice, Vector3 position)
         {
@@ -151,6 +185,11 @@
                 IndexElementSize.ThirtyTwoBits, indices.Length, BufferUsage.None);
 
             mIndexBuffer.SetData(indices);
+
+            // Recorded last, so a build that throws is not taken for a finished one.
+            mBuiltWidth = Width;
+            mBuiltHeight = Height;
+            mBuiltCellSpacing = CellSpacing;
         }
 
         protected void LoadContent()
@@ -166,22 +205,25 @@
             {
                 mEffect.CurrentTechnique = mEffect.Techniques["WaterTech"];
 
-                // Only values that do not change are set here; offsets and matrices that change
-                // per frame are set in Draw.
-                mEffect.Parameters["WaveMap0"].SetValue(mWaveMap0);
-                mEffect.Parameters["WaveMap1"].SetValue(mWaveMap1);
-                mEffect.Parameters["TexScale"].SetValue(WaveMapScale);   // specify the number of times the textures maps are repeated per grid
-
-                mEffect.Parameters["WaterColor"].SetValue(WaterColor);
-                mEffect.Parameters["SunColor"].SetValue(SunColor);
-                mEffect.Parameters["SunDirection"].SetValue(Vector3.Normalize(SunDirection));
-                mEffect.Parameters["SunFactor"].SetValue(SunFactor);
-                mEffect.Parameters["SunPower"].SetValue(SunPower);
-
-                mEffect.Parameters["World"].SetValue(World);
-
-                mEffect.Parameters["ReflectMap"].SetValue(reflectionMap);
-                mEffect.Parameters["RefractMap"].SetValue(refractionMap);
+                // Only the lookups happen here. The content manager hands the same effect to every
+                // water loaded through it, so values set now could be overwritten before Draw.
+                mWaveMap0Param = mEffect.Parameters["WaveMap0"];
+                mWaveMap1Param = mEffect.Parameters["WaveMap1"];
+                mWaveMapOffset0Param = mEffect.Parameters["WaveMapOffset0"];
+                mWaveMapOffset1Param = mEffect.Parameters["WaveMapOffset1"];
+                mTexScaleParam = mEffect.Parameters["TexScale"];
+                mWaterColorParam = mEffect.Parameters["WaterColor"];
+                mReflectMapParam = mEffect.Parameters["ReflectMap"];
+                mRefractMapParam = mEffect.Parameters["RefractMap"];
+
+                mSunColorParam = mEffect.Parameters["SunColor"];
+                mSunDirectionParam = mEffect.Parameters["SunDirection"];
+                mSunFactorParam = mEffect.Parameters["SunFactor"];
+                mSunPowerParam = mEffect.Parameters["SunPower"];
+
+                mWorldParam = mEffect.Parameters["World"];
+                mWorldViewProjParam = mEffect.Parameters["WorldViewProj"];
+                mEyePosParam = mEffect.Parameters["EyePos"];
             }
         }
 
@@ -207,17 +249,20 @@
 
         public void Draw(GameTime gameTime, Vector3 cameraPosition, Matrix viewProj)
         {
+            // Done before any device state changes, so a size that cannot be built leaves the
+            // device as it was.
+            if (!GridMatchesSettings())
+                Initialize();
+
             // Culling is off so the surface shows from above and below; the end of Draw sets
             // counter-clockwise culling back rather than the state that was active before.
             myGraphicsDevice.RasterizerState = RasterizerState.CullNone;
 
-            // Set effect parameters
-            mEffect.Parameters["WaveMapOffset0"].SetValue(WaveMapOffset0);
-            mEffect.Parameters["WaveMapOffset1"].SetValue(WaveMapOffset1);
-
-            mEffect.Parameters["WorldViewProj"].SetValue(World * viewProj);
-
-            mEffect.Parameters["EyePos"].SetValue(cameraPosition);
+            // Send everything this water needs, because the effect may still hold the values of
+            // another water or of an earlier frame.
+            SendSurfaceSettings();
+            SendSunSettings();
+            SendTransforms(cameraPosition, viewProj);
 
             // First set the vertex and index buffer
             myGraphicsDevice.SetVertexBuffer(mVertexBuffer);
@@ -235,6 +280,56 @@
             }
 
             myGraphicsDevice.RasterizerState = RasterizerState.CullCounterClockwise;
+        }
+
+        /// <summary>
+        /// True while the buffers still fit the public size settings.
+        /// </summary>
+        private bool GridMatchesSettings()
+        {
+            return mBuiltWidth == Width
+                && mBuiltHeight == Height
+                && mBuiltCellSpacing == CellSpacing;
+        }
+
+        /// <summary>
+        /// Sends the textures, their scrolling and scale, and the water color.
+        /// </summary>
+        private void SendSurfaceSettings()
+        {
+            mWaveMap0Param.SetValue(mWaveMap0);
+            mWaveMap1Param.SetValue(mWaveMap1);
+            mWaveMapOffset0Param.SetValue(WaveMapOffset0);
+            mWaveMapOffset1Param.SetValue(WaveMapOffset1);
+            mTexScaleParam.SetValue(WaveMapScale);
+
+            mWaterColorParam.SetValue(WaterColor);
+
+            mReflectMapParam.SetValue(reflectionMap);
+            mRefractMapParam.SetValue(refractionMap);
+        }
+
+        /// <summary>
+        /// Sends the values for the sun reflection; the SunDirection field itself keeps the length
+        /// it was given.
+        /// </summary>
+        private void SendSunSettings()
+        {
+            mSunColorParam.SetValue(SunColor);
+            mSunDirectionParam.SetValue(Vector3.Normalize(SunDirection));
+            mSunFactorParam.SetValue(SunFactor);
+            mSunPowerParam.SetValue(SunPower);
+        }
+
+        /// <summary>
+        /// Sends the camera position and both matrices, which come from the same World so that
+        /// they always agree.
+        /// </summary>
+        private void SendTransforms(Vector3 cameraPosition, Matrix viewProj)
+        {
+            mWorldParam.SetValue(World);
+            mWorldViewProjParam.SetValue(World * viewProj);
+            mEyePosParam.SetValue(cameraPosition);
         }
 
         private void GenTriGrid(int numVertRows, int numVertCols, float dx, float dz,
